The registry access test reports "Read and Write" as a success even when the agent's registry key does not exist at all. Opening an absent key under HKEY_LOCAL_MACHINE throws nothing, so both the read and the write check pass, and the operations tab shows a green result for a key that is not there. The access test should report a missing key as its own failed status, "Status : Registry key not found". A key that exists but cannot be opened should still produce the existing permission messages. Other callers of the public read and write helpers keep today's results.

The access test runs in TestAccessPermissionBackgroundWorker_DoWork. It first returns early when the process is not elevated. Otherwise it calls CanReadKey and CanWriteKey on AppData.RegistryPath and maps the four combinations to four results. Both helpers open the key with Registry.LocalMachine.OpenSubKey, close it through ?., and return true unless something throws. The comment in CanWriteKey already admits the gap. OpenSubKey returns null for an absent key, ?. skips Close, and true is still returned. So a missing key gives canRead and canWrite both true, and the test reports success with the text "Read and Write".

That result is wrong for a diagnostic. On a machine where the agent was never installed, or where its key was deleted, the tab shows the one green status that means everything is fine. The operations tab calls TestOperationAsync with "access" for its registry status control, so this is exactly what a user sees.

I don't want to change CanReadKey or CanWriteKey themselves. They are public, other code in the program may call them, and their contract is documented as "any exception counts as no access". Making them return false for an absent key would turn a missing key into "Status : No Permissions", which is also misleading because nothing was denied. The existence question should get its own public helper, KeyExists, and the access test should ask it before the read and write checks.

KeyExists opens the key read-only under a using block and returns whether the handle is non-null. The interesting edge is an exception. OpenSubKey with read access throws when the key exists but the caller may not read it, so an exception means the key is there. KeyExists therefore returns true from its catch. The read and write checks then run as today and report "Status : No Permissions" or "Status : Write only". A null path also throws inside the try and lands on true. CanReadKey then catches the same failure and returns false, so the outcome is a permission message rather than a crash. A using over a null RegistryKey is legal, so the absent case needs no extra guard.

All three helpers must trim the path the same way: everything after the first backslash, or the whole string when IndexOf gives -1. Copying the Substring expression a third time invites drift, so I move it into a private GetLocalMachineSubKey. The explanatory comment about "HKEY_LOCAL_MACHINE\SOFTWARE\App" becoming "SOFTWARE\App" moves onto it. CanWriteKey and CanReadKey call it with unchanged behaviour. I rewrite the remaining comment in CanWriteKey to point at KeyExists for the absent case. The CanReadKey comment ("trimmed as in CanWriteKey") stays true.

In the worker, the new check sits after the administrator check and before the read and write calls. A non-elevated process still gets "Status : Please run the program as Administrator" without any registry probing, as the existing comment promises. The missing-key result uses the same KeyValuePair shape as every other result, so the completion handler unpacks it without change, and it returns right away like the administrator branch does.

Take an elevated run where AppData.RegistryPath names a key that does not exist. Today OpenSubKey returns null in both helpers, canRead and canWrite are true, and the control gets (true, "Read and Write"). With the new check KeyExists returns false and the control gets (false, "Status : Registry key not found"). Now take a key that exists and grants only read access. KeyExists opens it read-only and returns true. CanReadKey returns true and CanWriteKey throws and returns false, so the result stays (false, "Status : Read only"), the same as today.

Tests should pin down several cases. KeyExists should return false for a path under HKEY_LOCAL_MACHINE that does not exist, and true for one that does, such as "HKEY_LOCAL_MACHINE\SOFTWARE". It should return true when the path is null. CanReadKey and CanWriteKey should still return true for an absent key. In a path without a backslash, all three helpers should use the string whole. The access worker should yield "Status : Registry key not found" with a false flag for a missing key when elevated, and should keep the administrator message when not elevated.

@@ -107,6 +107,13 @@
                 e.Result = new KeyValuePair<OperationComponentControl, KeyValuePair<bool, string>>(operationComponentControl, new KeyValuePair<bool, string>(false, "Status : Please run the program as Administrator"));
                 return;
             }
+            // CanReadKey and CanWriteKey both return true for an absent key, so a missing key is
+            // reported on its own instead of passing as read and write access.
+            if (!KeyExists(AppData.RegistryPath))
+            {
+                e.Result = new KeyValuePair<OperationComponentControl, KeyValuePair<bool, string>>(operationComponentControl, new KeyValuePair<bool, string>(false, "Status : Registry key not found"));
+                return;
+            }
             bool canRead = CanReadKey(AppData.RegistryPath);
             bool canWrite = CanWriteKey(AppData.RegistryPath);
             // The four read/write combinations map to four results, and only having both counts as
@@ -150,12 +157,9 @@
         {
             try
             {
-                // Only the part after the first backslash is opened under HKEY_LOCAL_MACHINE, so
-                // "HKEY_LOCAL_MACHINE\SOFTWARE\App" becomes "SOFTWARE\App". A path without a
-                // backslash is used whole, because IndexOf gives -1 and the substring starts at 0.
                 // OpenSubKey returns null for an absent key, in which case ?. skips Close and true
-                // is still returned.
-                Registry.LocalMachine.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true)?.Close();
+                // is still returned; KeyExists tells that case apart.
+                Registry.LocalMachine.OpenSubKey(GetLocalMachineSubKey(key), true)?.Close();
                 return true;
             }
             catch
@@ -174,13 +178,43 @@
             {
                 // The path is trimmed as in CanWriteKey but opened read-only, so a key that grants
                 // only read access still returns true here.
-                Registry.LocalMachine.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), false)?.Close();
+                Registry.LocalMachine.OpenSubKey(GetLocalMachineSubKey(key), false)?.Close();
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key exists under HKEY_LOCAL_MACHINE. A key that exists but cannot be
+        /// opened, such as on access denied, still counts as present so the read and write checks
+        /// can report the missing rights.
+        /// </summary>
+        public static bool KeyExists(string key)
+        {
+            try
+            {
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(GetLocalMachineSubKey(key), false))
+                {
+                    return registryKey != null;
+                }
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the part after the first backslash is opened under HKEY_LOCAL_MACHINE, so
+        /// "HKEY_LOCAL_MACHINE\SOFTWARE\App" becomes "SOFTWARE\App". A path without a backslash
+        /// is used whole, because IndexOf gives -1 and the substring starts at 0.
+        /// </summary>
+        private static string GetLocalMachineSubKey(string key)
+        {
+            return key.Substring(key.IndexOf('\\') + 1);
         }
 
         public static bool IsAdministrator()
